The customer-visit web methods are supposed to answer with a string even when something goes wrong, but a request that cannot be decoded escapes that handling in all six of them. In GetBTypeVisitList and VisitNotSign, a failure in the query or save escapes too. The mobile client then gets a service fault and nothing reaches the system log. Any exception in these methods, from decoding onward, should be logged under the method's name and answered with the usual fault message. Successful replies and the replies to a rejected login token must stay as they are.

The comment at the top of the file promises that caught exceptions are logged through Common.SystemLogAdd and answered with a fixed failure string, so that callers get a string reply rather than a fault. The six visit methods keep that promise only in part. The word "caught" hides the gap: whatever is thrown before the try, or in a method with no try, is neither logged nor turned into a string.

In GetEmpVisitData, VisitPlanCusInfo, VisitPlanSaleReport and VisitPlanData, the call to DecodeJson.DecodeBelratorValue is made before the try begins. That call handles text that comes straight from the client, so it is the step most likely to meet bad input, and it is left unprotected. The comments in the first two methods even say so: a malformed BelratorValue is not logged, and a decoding exception is not caught.

GetBTypeVisitList and VisitNotSign are weaker still, because neither has a try at all. A decoding error, a missing part of the request, an exception from Belrator_CustomerDal or a serialization failure all go to the web service runtime. For VisitNotSign this matters most, since it records a skipped visit: when it fails, the client gets a fault in place of the JSON it expects, and the system log shows nothing that would explain why the visit is missing.

Take VisitPlanCusInfo with a BelratorValue of "abc". That is not a JSON object, so DecodeBelratorValue probably throws. Under the present lines the exception leaves the method before the try is reached, SystemLogAdd is never called, and the client sees a fault. Under the new lines the decode is the first statement inside the try, so the catch writes an entry under "VisitPlanCusInfo" and the client receives CommonConfigBLL.faultMessage.

A second case is valid JSON with a part missing. Suppose GetBTypeVisitList receives a request that has LXR and AddEntity but no TabInfo. Decoding probably succeeds and leaves TabInfo null, and reading objRequest.TabInfo.PageIndex then throws a NullReferenceException. Today that goes to the runtime unrecorded. With the whole body inside a try, it is logged under "GetBTypeVisitList" and answered with faultMessage.

The fix is to widen the try rather than to add checks. Each method opens its try first, then decodes, then compares the token where it does so today, then calls the business object. A separate try around the decode would need a second catch with the same two statements in the four methods that already have one, and it would still leave the calls in GetBTypeVisitList and VisitNotSign uncovered. One try per method covers every step and keeps the shape the other visit methods already have.

I also consider a shared helper that takes the decode and the business call as a delegate. It would remove repetition, but these methods differ in request type, in the arguments they pass on and in what they return for a rejected token. A helper would need several parameters to express those differences, and it would turn a small correction into a redesign. Moving the existing statements is easier to check.

For the two methods without a catch I have to choose the failure reply. Their rejected-token branch has its own reply, and the comment in GetBTypeVisitList points out that it differs from the visit-detail methods. Reusing that reply for an exception would make a server failure look like a login problem. faultMessage is what the other four visit methods already return from their catch, so I use it here as well. The client probably recognises it on its other visit screens, but whether these two screens handle it still has to be checked.

The token comparisons stay exactly as they are, along with their replies. In VisitPlanCusInfo, VisitPlanSaleReport and VisitPlanData a rejected token already gets faultMessage, so moving the comparison inside the try changes nothing for that case. Returning from inside a try skips the catch, so a rejected token does not start producing log entries. In GetBTypeVisitList and VisitNotSign the rejected-token reply also keeps its present value.

Moving the comparison does have one useful effect. If decoding yields null instead of throwing, reading objRequest.LoginToken raises a NullReferenceException, and in the present code that also happens outside any try. A BelratorValue of "null" could probably lead there. Inside the try it is handled like any other failure, with no separate null check.

In VisitPlanData, GetBTypeVisitList and VisitNotSign the work sits in an else after a branch that returns. Once the try surrounds the body, that else only adds a level of nesting, so I let the code run on after the return, as VisitPlanCusInfo and VisitPlanSaleReport do. The business calls keep the same arguments in the same order, and the serialized result is still the reply when nothing fails.

Several comments become false and have to change with the code. The one in GetEmpVisitData says decoding runs outside the try, the one in VisitPlanCusInfo says decoding exceptions are not caught, and those in GetBTypeVisitList and VisitNotSign say that nothing catches exceptions. The header should also say plainly that the visit methods decode inside their try, because that is the detail that gets lost when a method is copied as the start of a new one.

The change callers can notice is confined to failures: a call that ends in a fault today ends in a normal reply holding faultMessage. A client that relies on the fault itself would have to look at the reply text, but for four of the methods it already must, since their business errors come back that way. Method names, parameters and attributes stay put, and the parameterless constructor in the other half of the partial class is unaffected. One caution concerns VisitNotSign: if the save succeeds and something fails afterwards, the reply says failure although the record may exist. The fault sent today misleads in the same way, so this is no worse.

A test should send an undecodable BelratorValue to each of the six methods and expect faultMessage plus one log entry carrying that method's name. For GetBTypeVisitList it should also send a request without TabInfo, and for VisitNotSign it should make the data object throw, with the same expectation in both. Finally it should confirm that a rejected token gets the same reply as before in the five methods that compare it, with no log entry written, and that a good request still returns the serialized result.

@@ -6,6 +6,8 @@
  * CommonConfigBLL.loginTokenErrCode before calling a business object. That object's result goes
  * back as a JSON string from JsonConvert. Caught exceptions are logged through Common.SystemLogAdd
  * and answered with a fixed failure string, so callers get a string reply rather than a fault.
+ * The visit methods decode BelratorValue inside their try, so a request that cannot be decoded is
+ * logged and answered in the same way as a failing business call.
  */
 using System;
 using System.Linq;
@@ -162,11 +164,12 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetEmpVisitData(string BelratorValue)
         {
-            // Decoding runs outside the try, so a malformed BelratorValue is not logged here. No
-            // login-token comparison is made before the visit list is built.
-            GetEmpVisitDataRootObject objRequest = (GetEmpVisitDataRootObject)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(GetEmpVisitDataRootObject));
-            try
-            {
+            try
+            {
+                // Decoding is part of the try, so a malformed BelratorValue is logged and answered
+                // with faultMessage. No login-token comparison is made before the visit list is
+                // built.
+                GetEmpVisitDataRootObject objRequest = (GetEmpVisitDataRootObject)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(GetEmpVisitDataRootObject));
                 Belrator_EmBaiCusPlann bll = new Belrator_EmBaiCusPlann();
                 return JsonConvert.SerializeObject(bll.GetEmpVisitList(objRequest));
             }
@@ -188,14 +191,14 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string VisitPlanCusInfo(string BelratorValue)
         {
-            // The request is decoded before the try block, so a decoding exception is not caught
-            // or logged by this method.
-            BaiFangRootObject objRequest = (BaiFangRootObject)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(BaiFangRootObject));
-            // A rejected token gets the same faultMessage as a caught exception, so the client
-            // sees no difference between the two cases.
-            if (CommonConfigBLL.loginTokenErrCode == objRequest.LoginToken) return CommonConfigBLL.faultMessage;
-            try
-            {
+            try
+            {
+                // The request is decoded inside the try block, so a decoding exception is logged
+                // and answered like any other failure of this method.
+                BaiFangRootObject objRequest = (BaiFangRootObject)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(BaiFangRootObject));
+                // A rejected token gets the same faultMessage as a caught exception, so the client
+                // sees no difference between the two cases.
+                if (CommonConfigBLL.loginTokenErrCode == objRequest.LoginToken) return CommonConfigBLL.faultMessage;
                 Belrator_EmBaiCusPlann bll = new Belrator_EmBaiCusPlann();
                 // The customer's basic info is looked up from the logged-in user (LXR), the
                 // customer ID and BP_VI_ID taken from AddEntity.
@@ -219,10 +222,10 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string VisitPlanSaleReport(string BelratorValue)
         {
-            BaiFangRootObject objRequest = (BaiFangRootObject)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(BaiFangRootObject));
-            if (CommonConfigBLL.loginTokenErrCode == objRequest.LoginToken) { return CommonConfigBLL.faultMessage; }
-            try
-            {
+            try
+            {
+                BaiFangRootObject objRequest = (BaiFangRootObject)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(BaiFangRootObject));
+                if (CommonConfigBLL.loginTokenErrCode == objRequest.LoginToken) { return CommonConfigBLL.faultMessage; }
                 Belrator_EmBaiCusPlann bll = new Belrator_EmBaiCusPlann();
                 // Uses the same lookup keys as VisitPlanCusInfo, plus the report date and SDC_ID
                 // from AddEntity.
@@ -246,25 +249,22 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string VisitPlanData(string BelratorValue)
         {
-            BaiFangRootObject objRequest = (BaiFangRootObject)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(BaiFangRootObject));
-            if (CommonConfigBLL.loginTokenErrCode == objRequest.LoginToken)
-            {
-                return CommonConfigBLL.faultMessage;
-            }
-            else
-            {
-                try
-                {
-                    Belrator_EmBaiCusPlann bll = new Belrator_EmBaiCusPlann();
-                    // WF_STATUS from the request is passed on with the user, customer and BP_VI_ID
-                    // keys to pick the plan data.
-                    return JsonConvert.SerializeObject(bll.VisitPlanData(objRequest.LXR, objRequest.AddEntity.CusID, objRequest.AddEntity.BP_VI_ID, objRequest.AddEntity.WF_STATUS));
-                }
-                catch (Exception e)
-                {
-                    Common.SystemLogAdd(Common.creOSMErrorLog("VisitPlanData", e));
+            try
+            {
+                BaiFangRootObject objRequest = (BaiFangRootObject)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(BaiFangRootObject));
+                if (CommonConfigBLL.loginTokenErrCode == objRequest.LoginToken)
+                {
                     return CommonConfigBLL.faultMessage;
                 }
+                Belrator_EmBaiCusPlann bll = new Belrator_EmBaiCusPlann();
+                // WF_STATUS from the request is passed on with the user, customer and BP_VI_ID
+                // keys to pick the plan data.
+                return JsonConvert.SerializeObject(bll.VisitPlanData(objRequest.LXR, objRequest.AddEntity.CusID, objRequest.AddEntity.BP_VI_ID, objRequest.AddEntity.WF_STATUS));
+            }
+            catch (Exception e)
+            {
+                Common.SystemLogAdd(Common.creOSMErrorLog("VisitPlanData", e));
+                return CommonConfigBLL.faultMessage;
             }
         }
         #endregion
@@ -279,22 +279,27 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetBTypeVisitList(string BelratorValue)
         {
-            // Unlike the visit-detail methods, a rejected token here returns an empty string
-            // instead of faultMessage.
-            GetBTypeVisitListRootObject objRequest = (GetBTypeVisitListRootObject)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(GetBTypeVisitListRootObject));
-            if (CommonConfigBLL.loginTokenErrCode == objRequest.LoginToken)
-            {
-                return "";
-            }
-            else
-            {
-                // There is no try/catch, so any exception from decoding or the query goes to the
-                // web service runtime instead of the system log.
+            try
+            {
+                GetBTypeVisitListRootObject objRequest = (GetBTypeVisitListRootObject)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(GetBTypeVisitListRootObject));
+                // Unlike the visit-detail methods, a rejected token here returns an empty string
+                // instead of faultMessage.
+                if (CommonConfigBLL.loginTokenErrCode == objRequest.LoginToken)
+                {
+                    return "";
+                }
                 Belrator_CustomerDal bll = new Belrator_CustomerDal();
                 // PageIndex and PageSize come from TabInfo; the name, province, city, phase and
                 // street_id filters come from AddEntity and are passed through unchanged.
                 return JsonConvert.SerializeObject(bll.GetCustomerList(objRequest.LXR, objRequest.TabInfo.PageIndex, objRequest.TabInfo.PageSize, objRequest.AddEntity.cus_name, objRequest.AddEntity.Province, objRequest.AddEntity.City, objRequest.AddEntity.phase, objRequest.AddEntity.street_id));
             }
+            catch (Exception e)
+            {
+                // A request without TabInfo or AddEntity ends up here too, as does a failing
+                // query; faultMessage keeps these apart from the rejected-token reply.
+                Common.SystemLogAdd(Common.creOSMErrorLog("GetBTypeVisitList", e));
+                return CommonConfigBLL.faultMessage;
+            }
         }
         #endregion
 
@@ -308,20 +313,25 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string VisitNotSign(string BelratorValue)
         {
-            // As in GetBTypeVisitList, a rejected token returns an empty string and nothing here
-            // catches exceptions.
-            VisitNotSign objRequest = (VisitNotSign)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(VisitNotSign));
-            if (CommonConfigBLL.loginTokenErrCode == objRequest.LoginToken)
-            {
-                return "";
-            }
-            else
-            {
+            try
+            {
+                VisitNotSign objRequest = (VisitNotSign)DecodeJson.DecodeBelratorValue(BelratorValue, typeof(VisitNotSign));
+                // As in GetBTypeVisitList, a rejected token returns an empty string, while a
+                // caught exception returns faultMessage.
+                if (CommonConfigBLL.loginTokenErrCode == objRequest.LoginToken)
+                {
+                    return "";
+                }
                 Belrator_CustomerDal bll = new Belrator_CustomerDal();
                 // The whole decoded request, not selected fields, goes to VisitNotSign on the
                 // customer data object, and its result is serialized as the reply.
                 return JsonConvert.SerializeObject(bll.VisitNotSign(objRequest));
             }
+            catch (Exception e)
+            {
+                Common.SystemLogAdd(Common.creOSMErrorLog("VisitNotSign", e));
+                return CommonConfigBLL.faultMessage;
+            }
         }
         #endregion
     }
